The text search in the panel tree only ever looks at the labels of the panels themselves. If a folder's label contains the search text, every panel inside it is still marked as not matching unless its own label happens to contain the text too, so there is no way to find a group of panels by the folder they sit in.

Callers should be able to ask for a search in which a matching folder, at any depth, keeps all the panels below it. The names of the module trees themselves should not count. The existing search must give the same results as today.

The search goes through the first two entries of ModuleData and hands each one to a private recursive method. That method treats any node with children purely as something to descend into: its label is never compared with anything. Only a leaf that is an IPanelTreeModel is tested, and when its DisplayLabel lacks the search text it is marked as not matching and recorded in noSearchMatchItems. The comment in the method says as much, that folders are never tested themselves.

For a project where panels are grouped by folder, that loses useful information. Panel labels are often short and generic, while the folder carries the subject. Take a folder "Pumps" holding the panels "Start" and "Pump list", and search for "pump". Under the present code the folder label is ignored, "Start" lacks the text and is marked, and only "Pump list" is left. Someone who types the folder's name expects to see what is in the folder, and gets one panel out of two.

I do not want to change what a plain search does. Some users probably rely on it narrowing strictly by panel label, and a folder with a broad name would suddenly let many more panels through. So the one-argument Search keeps its signature and its result, and a second public form takes a flag saying whether folder names count. The one-argument form simply passes false, so there is one walk over the trees rather than two that can drift apart.

The nicest property of the present design is that a matching leaf needs no action at all; only misses are written down. That makes the folder rule cheap. If a folder's label contains the text, every panel under it counts as a match, which means there is nothing to mark anywhere below it. The walk can skip the whole branch. I considered carrying an "ancestor already matched" value down the recursion and consulting it at each leaf, but that visits a subtree only to decide repeatedly to do nothing, and it adds a second state to reason about.

Where the folder test sits matters. If the method tested the node it receives, the first node tested would be the module tree itself, and a search text that occurs in that tree's own label would make every panel in it match. The module entry is a container for everything, not a folder the user made to group panels, so it says nothing useful about its contents. Testing each child inside the loop, just before descending into it, avoids this: the entry passed in from the public method is never anybody's child in this walk, so its label is never read.

With the flag set, the "pump" example gives the expected answer. The loop reaches "Pumps", sees that it has children and that its label contains the text, and moves on, so neither "Start" nor "Pump list" is marked. Searching the same folder for "list" behaves as before, because "Pumps" does not contain it: the walk descends, "Start" is marked and "Pump list" is left. With the flag off, "pump" still marks "Start", exactly as today.

Depth comes for free. If "Pumps" contains a folder "Backup" with a panel "Overview", the skip at "Pumps" covers "Overview" as well, although neither of the two lower labels contains "pump". If instead only the inner folder matches, say for "backup", the walk goes through "Pumps" normally, marks "Start" and "Pump list", and skips just the "Backup" branch.

What counts as a folder should follow the rule the walk already uses, namely a node that has children. A panel that holds no children must not be caught by the folder test; it belongs to the leaf branch, where the outcome is the same for a match anyway. A folder without children has no panels to keep, so returning false for it is harmless. The present walk also tolerates a null entry, since a null node falls through both branches, and the folder test has to preserve that because it runs before the recursive call.

Folder labels have not been read by the search until now, so I cannot assume they are always filled in. A folder whose DisplayLabel is null should simply not match, and the walk should go on to its panels. I keep that check in the folder test only. The leaf comparison stays precisely as it is, including whatever it does with a missing label, because altering that is no part of this need. Both tests go through one small comparison helper, so folders and panels are compared under the same culture rule and both ignore case.

One existing trait needs stating openly. The walk never sets a panel back to matching; a flag from an earlier search stays until ClearSearch restores it. Skipping a branch has the same consequence: if a plain search for "pump" has already marked "Start", repeating it with folder names included leaves "Start" marked unless ClearSearch runs in between. I could clear inside the new form, but then the two public forms would differ in more than folder names. Keeping one contract and writing it into the method's documentation is the more predictable choice.

The private method gains a required parameter instead of an optional one, so that the recursive call cannot silently drop the choice halfway down the tree. The class is partial, so I still have to check that no other part calls the two-argument private form; probably none does. Two comments also need to move with the behaviour: the overview at the top of the file, and the remark that folders are never tested, which would be only half true afterwards.

A test should build a module tree with "Pumps", "Start", "Pump list" and the nested "Backup" with "Overview", and check the match flags after each kind of search. The cases worth pinning down are the unchanged plain search, a matching outer folder, a matching inner folder, a module label that contains the text yet keeps nothing, a folder with a null label, and a plain search followed by ClearSearch and then a search including folder names.

@@ -2,9 +2,10 @@
  * Supports the panel tree view model with paste progress reporting, choosing a start screen id
  * before a paste, re-raising selection handling, refreshing labels and text search over the panel
  * trees. Search walks the first two module trees and marks each leaf panel whose label lacks the
- * search text as not matching, recording it in noSearchMatchItems. ClearSearch later sets every
- * recorded item back to matching. The event args class at the end carries a property name, its old
- * and new values and the object holding state.
+ * search text as not matching, recording it in noSearchMatchItems. On request the labels of the
+ * folders above a panel count as well, so that panels inside a matching folder are not marked.
+ * ClearSearch later sets every recorded item back to matching. The event args class at the end
+ * carries a property name, its old and new values and the object holding state.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches the panel trees by panel label only; folder labels are not looked at.
+        /// </summary>
+        /// <param name="searchText">The text a panel label has to contain.</param>
         public void Search(string searchText)
+        {
+            Search(searchText, false);
+        }
+
+        /// <summary>
+        /// Searches the panel trees by panel label and, on request, by folder label too. Panels
+        /// marked by an earlier search stay marked until <see cref="ClearSearch"/> is called.
+        /// </summary>
+        /// <param name="searchText">The text a label has to contain.</param>
+        /// <param name="includeFolderNames">
+        /// True to let every panel below a folder with a matching label count as a match, at any
+        /// depth; the labels of the module trees themselves never count.
+        /// </param>
+        public void Search(string searchText, bool includeFolderNames)
         {
             // Searches ModuleData entries 0 and 1 only.
             for (var i = 0; i < 2; i++)
             {
-                Search(searchText, ModuleData[i]);
+                Search(searchText, ModuleData[i], includeFolderNames);
             }
         }
 
@@ -172,21 +191,26 @@
         }
 
 
-        private void Search(string searchText, IUniverseItem universeItem)
-        {
-            // Any node with children is only recursed into, so folders are never tested
-            // themselves; a leaf that is not IPanelTreeModel is ignored. For example, searching
-            // "ala" under a folder holding "Main" and "Alarm" marks "Main" as not matching and
-            // leaves "Alarm" untouched.
+        private void Search(string searchText, IUniverseItem universeItem, bool includeFolderNames)
+        {
+            // A node with children is only recursed into and never marked itself; a leaf that is
+            // not IPanelTreeModel is ignored. For example, searching "ala" under a folder holding
+            // "Main" and "Alarm" marks "Main" as not matching and leaves "Alarm" untouched.
             if (universeItem != null && universeItem.Children.Count > 0)
             {
                 foreach (IUniverseItem item in universeItem.Children)
-                    Search(searchText, item);
+                {
+                    // All panels below a matching folder count as matches, so there is nothing to
+                    // mark in that branch. Only children are tested here, which keeps the label of
+                    // the module tree the search starts from out of the comparison.
+                    if (includeFolderNames && IsMatchingFolder(searchText, item)) continue;
+
+                    Search(searchText, item, includeFolderNames);
+                }
             }
             else if (universeItem is IPanelTreeModel)
             {
-                // Compares under the current culture and ignores case.
-                bool isMatch = universeItem.DisplayLabel.CaseInsensitiveContains(searchText,System.StringComparison.CurrentCultureIgnoreCase);
+                bool isMatch = LabelContains(searchText, universeItem);
                 if (!isMatch)
                 {
                     // Matching leaves are never set to true here, so a panel keeps its match flag
@@ -200,6 +224,23 @@
 
 
 
+        /// <summary>
+        /// Returns true when the item has children and its own label contains the search text.
+        /// </summary>
+        private static bool IsMatchingFolder(string searchText, IUniverseItem universeItem)
+        {
+            if (universeItem == null || universeItem.Children.Count == 0) return false;
+
+            // A folder without a label does not match, so its panels are still tested one by one.
+            return universeItem.DisplayLabel != null && LabelContains(searchText, universeItem);
+        }
+
+        private static bool LabelContains(string searchText, IUniverseItem universeItem)
+        {
+            // Compares under the current culture and ignores case.
+            return universeItem.DisplayLabel.CaseInsensitiveContains(searchText, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion Methods
     }
 
